A shell section modifier that carries element ids can only swap them in: the ids already on the section it is applied to are discarded. Someone who wants to assign a section to a few more elements, or release it from some, has to know and repeat the whole existing list.

Let a modifier state whether its ids replace, extend or are taken out of the section's ids. Replacing stays the default, with the same result, report text and saved data as today. The text report should name the chosen behaviour, and it must survive saving and loading. Modifiers saved earlier must still load.

The id branch in modify is one part of this class that destroys information. When mod_shell_ids_ is set, it calls cloneElemIds and clearElemIds on the result and then adds every id held by the modifier. The comment there says so plainly: the ids on the result are replaced, not merged. Whatever the given section listed before is gone from the copy.

That is a sensible meaning for a family, which is a single value, but an awkward one for a list. A modifier is meant to describe a small difference against a section. With ids it cannot do so, because "also use this on element c" has to be written as the complete final list. If the section's own list later changes, the modifier silently undoes that change for every section it touches.

Take a section with the ids a and b, and a modifier holding b and c. The present lines clear the copy and add b and c, so a is lost. With the new behaviour the default still gives b and c. Extending gives a, b, c, in that order, with b appearing once. Taking out gives just a, because b is matched and c is not on the section and so has no effect.

I want three named behaviours rather than a bool, since extending and taking out are both real needs and two bools would allow a combination that means nothing. A nested enum, ShellIdMode, with Replace, Append and Remove covers it. Replace has the value 0, so a fresh modifier, and one loaded without any stored mode, starts with today's behaviour and no initialiser is needed.

The mode is a property of the modifier as a whole, not an argument to modify or to AddElemId. An argument to modify would push the decision onto whoever applies the modifier, while the intent belongs to whoever fills it. A mode for each id would allow one modifier to add some and drop others, but it needs a second list running alongside the inherited ids, and that is much more machinery than the gap calls for. Two modifiers applied in turn achieve the same.

Setting the mode does not raise mod_shell_ids_. A mode without ids has nothing to apply, and raising the flag would send modify into the branch with an empty list; under Replace that would wipe the section's ids. So elemIdMode only stores the choice, and AddElemId remains the call that switches the id change on. The order of the two calls does not matter.

The list arithmetic goes into a private helper, combineElemIds, which modify calls before it clears anything. Working out the final list first keeps the order of events safe whatever the copy shares with the given section at that moment. After that, modify does what it does now: cloneElemIds, clearElemIds, then AddElemId for each entry. In the Replace case the helper returns the modifier's ids in the order of elemIds, so the same calls are made with the same values.

For Append the helper starts from the section's ids and adds only those it does not find there. I do not want to lean on AddElemId to reject repeats, because nothing in these lines says that it does. For Remove it drops every entry that equals one of the modifier's ids, so an id listed twice on the section goes completely. Both comparisons are the ordinary exact string comparison, which means that A and a are different ids.

Both new cases read ElementIds on the section passed in, whereas ToString reads it on the modifier itself. The property is most probably public, but that should be confirmed in the base class when this is built. I use the same ElementIds.ToArray() form as ToString, so no further assumption about the collection's type comes in.

One result needs a conscious look: Remove can leave the copy with no ids at all, for example when the section has only b and the modifier holds b. I leave the list empty, since that is literally what was asked. What an empty list means when sections are assigned to elements is decided elsewhere, and it may well mean something other than "no elements", so it still has to be checked there. Substituting something here would only hide the question.

Saving needs the most care. The deserialization constructor reads its flags by key with GetValue, which throws if a key is absent, so reading the mode the same way would make every earlier saved modifier fail to load. Instead the constructor walks the entries in info and takes the mode only when its key turns up. On the writing side, GetObjectData adds the key only when the mode is not Replace, so a modifier that does not use the feature produces the same entries as before. The DataMember attribute on the field uses EmitDefaultValue = false for the same reason.

The mode is stored as an int, which keeps the enum type itself out of the saved data. Loading passes through the elemIdMode setter, and that setter refuses a value outside the enum with an ArgumentOutOfRangeException. Without the check an unknown number would fall through the helper and act as Append, which is a poor way to learn about bad data. An older build that reads data with the extra key would probably ignore it and replace the ids, and that cannot be helped from this side.

ToString currently says " applies to elements: " followed by the quoted ids. That stays word for word for Replace, but it would mislead for the other two, because those ids are no longer the full set. So Append reports " adds elements: " and Remove reports " removes elements: ". The check that skips an empty list stays around all three. The summary at the top of the file also has to mention the mode, because it speaks only of flags being saved and restored.

A test should pin the a, b against b, c example in all three modes, including the order for Append, and assert that the given section still has a and b afterwards. It should check that a mode set without any ids leaves the section's ids alone. For saving, it should round-trip a modifier in Remove mode, confirm that a default modifier writes no mode key, and load data without that key and get Replace. The report text deserves one assertion per mode, with the default wording compared in full.

@@ -2,8 +2,10 @@
  * Records which properties of a shell cross section were set on it and applies just those to
  * another shell section. Setting the family, adding an element id or modifying heights hands the
  * value to the base class and raises a matching flag. modify clones a given section and copies
- * only the flagged values onto the clone. ToString reports the flagged values, and the three flags
- * are saved and restored with the base data.
+ * only the flagged values onto the clone. The element ids of the modifier replace those of the
+ * section, extend them or are taken out of them, depending on elemIdMode. ToString reports the
+ * flagged values. The three flags are saved and restored with the base data, and so is the id mode
+ * when it differs from Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         [DataMember] private bool mod_family_;
         [DataMember] private bool mod_shell_ids_;
 
+        // Key of the id mode in the serialized data. It is only present for modes other than Replace.
+        private const string shell_id_mode_key_ = "ModShellIDsMode";
+
+        // Replace is the default value, so it is left out of the serialized data.
+        [DataMember(EmitDefaultValue = false)] private ShellIdMode shell_id_mode_;
+
+        /// <summary>
+        /// How the element ids of a modifier act on the element ids of the modified section.
+        /// The numbers are stored in serialized data and must not be changed.
+        /// </summary>
+        public enum ShellIdMode
+        {
+            /// <summary>The section gets the ids of the modifier instead of its own.</summary>
+            Replace = 0,
+
+            /// <summary>The section keeps its ids and gets those of the modifier it lacks.</summary>
+            Append = 1,
+
+            /// <summary>The section loses those of its ids which the modifier contains.</summary>
+            Remove = 2
+        }
+
         public CroSec_ShellModifier() : base()
         {
             name = string.Empty;
@@ -34,6 +58,16 @@
             mod_heights_ = (bool)info.GetValue("ModHeights", typeof(bool));
             mod_family_ = (bool)info.GetValue("ModFamily", typeof(bool));
             mod_shell_ids_ = (bool)info.GetValue("ModShellIDs", typeof(bool));
+
+            // The id mode is optional: without an entry the mode stays at Replace.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == shell_id_mode_key_)
+                {
+                    elemIdMode = (ShellIdMode)info.GetInt32(shell_id_mode_key_);
+                    break;
+                }
+            }
         }
 
 
@@ -52,6 +86,24 @@
         }
 
 
+        /// <summary>
+        /// Determines what modify does with the element ids of this modifier. Has no effect as long
+        /// as no element id was added.
+        /// </summary>
+        public ShellIdMode elemIdMode
+        {
+            get => shell_id_mode_;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShellIdMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown element id mode.");
+                }
+                shell_id_mode_ = value;
+            }
+        }
+
+
         public override void AddElemId(string id)
         {
             base.AddElemId(id);
@@ -73,6 +125,39 @@
             return MemberwiseClone() as CroSec; // a shallow cloning
         }
 
+        // Returns the element ids which the modified copy of cs_elem gets under the current id mode.
+        private List<string> combineElemIds(CroSec_Shell cs_elem)
+        {
+            List<string> own_ids = new List<string>();
+            foreach (string id in elemIds)
+            {
+                own_ids.Add(id);
+            }
+
+            if (shell_id_mode_ == ShellIdMode.Replace)
+            {
+                return own_ids;
+            }
+
+            List<string> combined_ids = new List<string>(cs_elem.ElementIds.ToArray());
+            if (shell_id_mode_ == ShellIdMode.Remove)
+            {
+                combined_ids.RemoveAll(own_ids.Contains);
+                return combined_ids;
+            }
+
+            // Append: the ids of the section come first, ids it already has are not repeated.
+            foreach (string id in own_ids)
+            {
+                if (!combined_ids.Contains(id))
+                {
+                    combined_ids.Add(id);
+                }
+            }
+            return combined_ids;
+        }
+
+
         public CroSec_Shell modify(CroSec_Shell cs_elem)
         {
             CroSec_Shell result = (CroSec_Shell)cs_elem.Clone();
@@ -84,11 +169,11 @@
 
             if (mod_shell_ids_)
             {
-                // The element ids on the result are replaced by this modifier's ids, not merged
-                // with them.
+                // The final ids are worked out before the ones on the result are cleared.
+                List<string> new_ids = combineElemIds(cs_elem);
                 result.cloneElemIds();
                 result.clearElemIds();
-                foreach (string id in elemIds)
+                foreach (string id in new_ids)
                 {
                     result.AddElemId(id);
                 }
@@ -129,7 +214,16 @@
                 // appended. For example, ids a and b give 'a','b'.
                 if (el_list != "''")
                 {
-                    modifier_str += " applies to elements: " + el_list + ";";
+                    string el_label = " applies to elements: ";
+                    if (shell_id_mode_ == ShellIdMode.Append)
+                    {
+                        el_label = " adds elements: ";
+                    }
+                    else if (shell_id_mode_ == ShellIdMode.Remove)
+                    {
+                        el_label = " removes elements: ";
+                    }
+                    modifier_str += el_label + el_list + ";";
                 }
             }
 
@@ -161,6 +255,11 @@
             info.AddValue("ModHeights", mod_heights_);
             info.AddValue("ModFamily", mod_family_);
             info.AddValue("ModShellIDs", mod_shell_ids_);
+            // Written only when needed, so that the data of a replacing modifier has no extra entry.
+            if (shell_id_mode_ != ShellIdMode.Replace)
+            {
+                info.AddValue(shell_id_mode_key_, (int)shell_id_mode_);
+            }
         }
     }
 }
